The web style test changes the style of a project only once, and its check that the style survives loading is weak. It never makes sure that resetting the configuration has dropped the picked style, so a style left over in memory would pass as a loaded one. It also says nothing about a later change. Make the test show that the style really comes back from the saved project, that the style dialog then opens on it, and that returning to the project's earlier style is saved and loaded too. Keep the existing checks.

The test reads the project's style into `before`, answers the style dialog with "Style2", closes the settings and checks that the global configuration holds "Style2". It then calls `Project.ResetConfiguration(false)` and `Project.LoadConfiguration` in one go and checks for "Style2" again. That last check is meant to prove that the style was written with the project, but nothing looks at the configuration between the two calls. It only proves this if the reset really drops the style.

Take the case where the reset leaves the style alone and the load never reads it. The configuration holds "Style2" after the pick, still "Style2" after the reset, and "Style2" after the load, so the present test passes although nothing was restored. If I read the style right after the reset and require it to differ from "Style2", the same case fails at that point. I expect the reset to fall back to some default, but that is an inference and still has to be checked. If it does not hold, the present final check proves less than it claims, which is worth knowing.

The other gap is that the style is only ever changed once. A user who picks "Style2" and later changes their mind opens the same settings again, and two more things matter then: the dialog should open on the style in force, and the second choice should replace the first in the saved project. Suppose `before` is "Style1". The present lines stop with "Style2" loaded. With the second round, the dialog has to show "Style2" when it opens, the configuration has to hold "Style1" after the settings close, and "Style1" again after the reload. If the second save were lost, the load should bring "Style2" back from the project and the comparison with `before` would fail.

The second round needs the same chain of windows as the first, so I turn the existing steps into a method that takes the style to pick and returns the style the dialog showed on opening. Copying the steps would leave two handlers to keep alike. Each call starts with its own `setup` variable set to null, so the second round waits for the new settings window and cannot pick up the one already closed. Resetting and loading becomes a second method, which returns what the configuration held between the two calls. The load still asserts success with its error text, so both rounds get that check.

I considered a separate test for the second round and decided against it. The subject is a change after a saved change, so it needs the state the first round leaves behind, and a separate test would either depend on order or repeat the first round. Staying in one test also keeps everything on one opened project. I keep the test's name and extend its summary to cover the return to the earlier style.

A few details need care. The text shown by the dialog has to be read before the new text is assigned, otherwise it would only echo the choice. I keep the first value read, in case the handler is called more than once for the same window. The check on the style after the reset belongs to the first round only: in the second, the default may well be the same as `before`, and a difference there would be the wrong thing to demand. Picking `before` also relies on the dialog offering that style, which is probably so for a style the project already uses, but it should be confirmed when the test is run.

What the test pins down afterwards is the whole cycle: the project does not start on "Style2", picking it takes effect, the reset forgets it, the load restores it, the dialog opens on it, and the earlier style can be chosen again and loads back. All the present assertions remain, with the one on `before` moved ahead of the first pick so that an unsuitable starting project is reported before any settings window is driven.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Project settings > Web Style: the style picked in its dialog is taken when the settings
-        /// are closed with OK, and the project, saved at once, loads back with it.
+        /// are closed with OK, and the project, saved at once, loads back with it. The dialog then
+        /// opens on that style, and a return to the style the project had is saved as well.
         /// </summary>
         [Fact]
         public void WebStyleIsPickedAndSavedWithTheProject()
@@ -26,12 +27,36 @@
             // open project.
             OpenProject();
             string before = GlobalConfiguration.GetInstance().WebStyle;
+            Assert.NotEqual("Style2", before);
+
+            PickWebStyle(form, "Style2");
+            Assert.Equal("Style2", GlobalConfiguration.GetInstance().WebStyle);
+            // The reset has to forget the style, or the load would prove nothing.
+            Assert.NotEqual("Style2", ReloadProject());
+            Assert.Equal("Style2", GlobalConfiguration.GetInstance().WebStyle);
+
+            // Back to the first style: the dialog opens on the loaded one.
+            Assert.Equal("Style2", PickWebStyle(form, before));
+            Assert.Equal(before, GlobalConfiguration.GetInstance().WebStyle);
+            ReloadProject();
+            Assert.Equal(before, GlobalConfiguration.GetInstance().WebStyle);
+        }
+
+        /// <summary>
+        /// Picks a web style in Project settings and closes them with OK. Returns the style the
+        /// dialog showed when it opened.
+        /// </summary>
+        private string PickWebStyle(StartForm form, string webStyle)
+        {
+            string shown = null;
             System_Setup setup = null;
             OnDialog = f =>
             {
                 if (f is global::ZendeZo.ProgramSettings.WebStyleEntry)
                 {
-                    Find<ComboBox>(f, "cbo_Style").Text = "Style2";
+                    ComboBox styles = Find<ComboBox>(f, "cbo_Style");
+                    shown = shown ?? styles.Text;
+                    styles.Text = webStyle;
                     Find<Button>(f, "button_ok").PerformClick();
                 }
                 setup = f as System_Setup ?? setup;
@@ -47,15 +72,24 @@
             WaitFor(() => setup.Visible ? null : setup);
             OnDialog = null;
 
-            Assert.NotEqual("Style2", before);
-            Assert.Equal("Style2", GlobalConfiguration.GetInstance().WebStyle);
+            return shown;
+        }
+
+        /// <summary>
+        /// Resets the configuration and loads the project again. Returns the web style held
+        /// between the two.
+        /// </summary>
+        private string ReloadProject()
+        {
+            string afterReset = null;
             Ui(() =>
             {
                 Project.ResetConfiguration(false);
+                afterReset = GlobalConfiguration.GetInstance().WebStyle;
                 string errors = "";
                 Assert.True(Project.LoadConfiguration(Scc, true, ref errors), errors);
             });
-            Assert.Equal("Style2", GlobalConfiguration.GetInstance().WebStyle);
+            return afterReset;
         }
     }
 }
